The index tests check that re-indexing picks up a class added to the source, but nothing checks the opposite direction. If types or members disappear from a project, nobody confirms that re-indexing drops them rather than leaving stale rows behind.

The help page's Index Folder flow runs only once. So we never see that a repeated run over an unchanged workspace is reported as skipped, or that truncating the index lets the next run read the project again instead of skipping it.

Both behaviours matter to anyone relying on the help pages being current, and should be covered.

The first indexing test indexes the library project three times. The first run indexes it, the second is Skipped, and the third follows an appended class. For the third run it asserts only the tuple of outcome, 7 source types and 0 package types. So the count proves that something new was read, but not that the new row is really Lib.Added. It also says nothing about what happens when source shrinks. An indexer that only inserts and updates would pass every existing check. That holds even with the later `LookupByFullName("Lib.Greeter").Single()` call, which guards against duplicates but not against leftovers.

The help page test drives Index Folder once. It clicks the button, waits for the InputDialog, types the workspace, presses OK and waits for "Done: 1 projects scanned, 1 newly indexed, 0 errors". Later it truncates the index and checks for "0 types". The skip logic that the first test covers at the service level is never seen through the page. Truncation also raises a real question. If the service remembers which projects it has already indexed, and truncation clears only the symbol rows, the next Index Folder would report the project as skipped and leave the help empty. No test pins that down.

I want three additions, all in the same spirit of checking re-indexing. First, after the third run in the first test, I assert that exactly one Lib.Added row exists. That takes one line next to `var db = Get<SymbolIndexDb>();`, plus a short comment saying the appended class is stored next to the original six.

Second, I add a new fact that shrinks the source. It indexes the library, then rewrites Greeter.cs so that it holds only a `Greeter` class with its `Greet` method. Point, Shape, IShape, Color and Changed disappear, and Greeter loses its Name property. The re-index should report `(Indexed, 1, 0)`: Indexed because the source changed, 1 because one type remains, and 0 package types because the project file and its Markdig reference did not change. That matches how the first test describes a source-only change. Lib.Point and Lib.Changed must then look up to nothing. Greeter's members must be exactly "Greet method", using the same `$"{m.Name} {m.Kind}"` projection as the first test. Markdig.Markdown must still be a single row, because dropping the source types must not take the package types with them.

As a worked example, take the present first test after its third run. It asserts `(Indexed, 7, 0)` and nothing about Lib.Added. With the new line, a run that somehow stored the 7th type under another name would now fail. For the shrink case, the old code tests nothing. The new fact expects `LookupByFullName("Lib.Point")` to be empty where it previously held the record struct row.

The replacement source is written as a raw string literal, in the same style as the `Greeter` constant. Its closing quotes sit at the content's indentation, so no leading whitespace ends up in the file. I keep `namespace Lib;` so the surviving type is still Lib.Greeter and the lookups match.

Third, the help page test needs the dialog steps more than once. The provider comes from `RenderProviders()`, and I would rather not spell out its type. So instead of a private helper method I use a local function inside the test, which captures `page` and `provider`. It takes the expected summary text, clicks Index Folder on `page.WaitForIdle()`, waits for a single InputDialog, sets the value to Workspace, clicks OK, and waits up to 30 seconds for the summary. The existing comments about the dialog and the timeout move into it. The first call keeps the original expectation, "1 newly indexed".

I then capture `GetStats().SymbolCount` once and keep the existing `N0` assertion on it. A second call expects "Done: 1 projects scanned, 0 newly indexed, 0 errors". The project is still found and scanned, but skipped, so the symbol count and the stats line must be unchanged. After the truncate and the "0 types" check, a third call expects "1 newly indexed" again and the same count as the first run. Package types are read afresh after truncation, so equality with the first count is the natural expectation.

One edge case is the dialog wait. `Count == 1` assumes the previous InputDialog has closed after OK. That is probably so, because the original test's later provider lookups for the Truncate confirmation already rely on the provider emptying out between dialogs. Another is the status text. After truncation the markup shows "Index truncated.", so waiting for "1 newly indexed" cannot be satisfied by a stale first-run message. The second run's "0 newly indexed" text also differs from the first run's, so each wait really observes its own run.

A shared method across tests would be the alternative. Only this one test drives the dialog, though, and the local function keeps the captured components and the Workspace path in scope without any new signatures. The order of the existing search, navigation and truncation assertions stays as it is. The second run sits between the stats check and the search, and the search results for "greet" should not change, since a skipped run writes nothing.

The file's header comment currently says only that re-running on an unchanged project reports Skipped. I extend it to say that a changed project is read again in full, so removed types leave the index, and that truncation makes the next run read every project again. The comment then describes what the tests now pin down.

No existing assertion is dropped or loosened. The first test gains one check, the help page test gains two runs with their expectations, and the new fact covers removal. Everything called is already used in the same way elsewhere in these tests: `IndexProject`, `LookupByFullName`, `GetMembers`, `GetStats`, `File.WriteAllText`, the MudTextField value change and the button clicks.

@@ -4,6 +4,8 @@
  * index it through CSharpIndexingService into SymbolIndexDb, then check either the database rows
  * or what components render from them. Indexing covers the project's own source types and the
  * types of its referenced packages, and re-running it on an unchanged project reports Skipped.
+ * A changed project is read again in full, so types removed from its source leave the index, and
+ * truncating the index makes the next run read every project again instead of skipping it.
  * Components render through bUnit, and the tests wait for asynchronous indexing, searches and
  * dialogs before asserting.
  */
@@ -89,6 +91,8 @@
         // again.
         Assert.Equal((IndexingOutcome.Indexed, 7, 0), (third.Outcome, third.SourceTypes, third.PackageTypes));
         var db = Get<SymbolIndexDb>();
+        // The appended class is stored next to the original six.
+        Assert.Single(db.LookupByFullName("Lib.Added"));
         // The kind strings tell record struct apart from record class.
         Assert.Equal(["class", "record struct", "record class", "interface", "enum", "delegate"],
             new[] { "Lib.Greeter", "Lib.Point", "Lib.Shape", "Lib.IShape", "Lib.Color", "Lib.Changed" }.Select(n => db.LookupByFullName(n).Single().Kind));
@@ -109,25 +113,67 @@
     }
 
     [Fact]
+    public void Reindexing_drops_types_and_members_removed_from_the_source()
+    {
+        var folder = CreateLibraryRepository();
+        var indexer = Get<CSharpIndexingService>();
+        var project = Path.Combine(folder, "src/Lib/Lib.csproj");
+        indexer.IndexProject(project);
+
+        // Only Greeter survives the rewrite, and it loses its Name property.
+        File.WriteAllText(Path.Combine(folder, "src/Lib/Greeter.cs"), """
+            namespace Lib;
+
+            public class Greeter
+            {
+                public string Greet(string name) => "Hello " + name;
+            }
+            """);
+        var again = indexer.IndexProject(project);
+
+        // A source-only change: one source type remains and no package types are read again.
+        Assert.Equal((IndexingOutcome.Indexed, 1, 0), (again.Outcome, again.SourceTypes, again.PackageTypes));
+        var db = Get<SymbolIndexDb>();
+        Assert.Empty(db.LookupByFullName("Lib.Point"));
+        Assert.Empty(db.LookupByFullName("Lib.Changed"));
+        Assert.Equal(["Greet method"], db.GetMembers(db.LookupByFullName("Lib.Greeter").Single().Id).Select(m => $"{m.Name} {m.Kind}"));
+        // The package reference did not change, so its types stay in the index.
+        Assert.Single(db.LookupByFullName("Markdig.Markdown"));
+    }
+
+    [Fact]
     public async Task Help_page_indexes_a_folder_finds_symbols_and_truncates()
     {
         CreateLibraryRepository();
         var provider = RenderProviders();
         var page = Render<HelpPage>().WaitForIdle();
 
-        page.FindAll("button").First(b => b.TextContent.Contains("Index Folder")).Click();
-        // The button opens an InputDialog inside the provider; the test waits for it before
-        // entering the folder.
-        provider.WaitForState(() => provider.FindComponents<InputDialog>().Count == 1);
-        var input = provider.FindComponent<InputDialog>();
-        await input.InvokeAsync(() => input.FindComponent<MudTextField<string>>().Instance.ValueChanged.InvokeAsync(Workspace));
-        provider.FindAll("button").First(b => b.TextContent.Contains("OK")).Click();
-        // Scanning the workspace finds the one lib project; the 30-second timeout allows for
-        // reading package types.
-        page.WaitForAssertion(() => Assert.Contains("Done: 1 projects scanned, 1 newly indexed, 0 errors", page.Markup), TimeSpan.FromSeconds(30));
+        // The page is indexed three times, so the dialog steps live in one local function that
+        // waits until the status line shows the expected summary.
+        async Task IndexWorkspace(string summary)
+        {
+            page.WaitForIdle().FindAll("button").First(b => b.TextContent.Contains("Index Folder")).Click();
+            // The button opens an InputDialog inside the provider; the test waits for it before
+            // entering the folder.
+            provider.WaitForState(() => provider.FindComponents<InputDialog>().Count == 1);
+            var input = provider.FindComponent<InputDialog>();
+            await input.InvokeAsync(() => input.FindComponent<MudTextField<string>>().Instance.ValueChanged.InvokeAsync(Workspace));
+            provider.FindAll("button").First(b => b.TextContent.Contains("OK")).Click();
+            // The 30-second timeout allows for reading package types.
+            page.WaitForAssertion(() => Assert.Contains(summary, page.Markup), TimeSpan.FromSeconds(30));
+        }
+
+        // Scanning the workspace finds the one lib project.
+        await IndexWorkspace("Done: 1 projects scanned, 1 newly indexed, 0 errors");
         // The stats line formats the symbol count with N0 digit grouping, so the expected text is
         // built from the database's own count.
-        Assert.Contains($"{Get<SymbolIndexDb>().GetStats().SymbolCount:N0} types", page.Markup);
+        var count = Get<SymbolIndexDb>().GetStats().SymbolCount;
+        Assert.Contains($"{count:N0} types", page.Markup);
+        // A second run over the unchanged workspace still scans the project but skips it, and
+        // the count stays as it was.
+        await IndexWorkspace("Done: 1 projects scanned, 0 newly indexed, 0 errors");
+        Assert.Equal(count, Get<SymbolIndexDb>().GetStats().SymbolCount);
+        Assert.Contains($"{count:N0} types", page.Markup);
 
         var search = page.FindComponent<MudAutocomplete<HelpSearchAutocomplete.HelpItem>>();
         var items = (await page.InvokeAsync(() => search.Instance.SearchFunc!("greet", CancellationToken.None))).ToList();
@@ -146,6 +192,10 @@
         provider.WaitForAssertion(() => provider.FindAll("button").First(b => b.TextContent.Contains("Truncate")).Click());
         page.WaitForAssertion(() => Assert.Contains("Index truncated.", page.Markup));
         Assert.Contains("0 types", page.Markup);
+        // Truncating also forgets which projects were indexed, so the next run reads the project
+        // again instead of skipping it and restores the same count.
+        await IndexWorkspace("Done: 1 projects scanned, 1 newly indexed, 0 errors");
+        Assert.Equal(count, Get<SymbolIndexDb>().GetStats().SymbolCount);
     }
 
     [Fact]
